The X-Aim upgrade handles settings badly in two ways. The config file is only converted when at least one layout came out of the database. Without the database, the mouse DPI and DirectInput settings are simply dropped.

The saved layout index also goes wrong. The layouts are re-sorted by name before writing, but the old index is copied across unchanged, so it can select a different layout than the user had.

Wanted:
- Settings should convert even without layouts.
- A failure in the database stage should not block the config stage.
- The selected layout should stay the same layout after sorting.

Today `Process` is one long method inside a single try block. It reads the version 1 rows of the Layouts table and parses each blob into `layouts`, then sorts that list case-insensitively by name. It writes the sorted records to the plugin file and only then moves on to X-Aim.cfg.

Between the two stages sits a guard, `if (layouts.Count <= 0) return;`, with a comment saying it cancels the CFG handler when no layouts were discovered. Any exception anywhere lands in one catch, which prints "X-Aim DB/Config Conversion failed with the following error:" and ends everything.

That structure causes two faults in the config stage.

The first is coupling. The DPI, exit mode and DirectInput values in X-Aim.cfg have nothing to do with layouts. Yet if the database is missing, holds no version 1 rows, or every blob fails to parse, the config is never read. Likewise, if the Plugins folder does not exist, `File.WriteAllBytes` throws and the catch ends the run before the config is touched. A user with a config but no usable layouts loses all of those settings.

The second fault is the layout index. The old config's LayoutIndex probably counts the layouts in the order they were read from the database. The new file holds them in name order, and `SelectedLayout` is set to the raw index. Take three layouts read as "Zeta", "alpha", "Mid" and a config with LayoutIndex=0. Today the file is written as alpha, Mid, Zeta and `SelectedLayout` becomes 0. The user who had Zeta selected now gets alpha. The sort is the cause, so the fix belongs where the sort happens.

I considered dropping the sort and writing layouts in read order, which would keep the index valid for free. But the alphabetical order is deliberate: it has its own console message and a comment about case-insensitive ordering. Changing the stored order would change what users see in the new file. Remapping the one index is the narrower change.

So I split `Process` into two stages, each with its own try/catch. `ConvertDatabase` keeps the present database code at the same indentation. Before sorting, it copies `layouts` into a `discovered` list. After writing, it returns, for each discovered layout, its position in the sorted list. It returns an empty list when nothing was found and null when the stage threw.

`ConvertConfig` takes that list. `Process` itself becomes two calls with no catch of its own, since each stage catches and prints its own failure. The messages change accordingly: "X-Aim DB Conversion failed with the following error:" for the database stage and "X-Aim Config Conversion failed with the following error:" for the config stage. The old combined text no longer appears. `Process(bool)` keeps its signature, so the call from Program and the test calls still compile.

The positions are found with `FindIndex` and `ReferenceEquals`, not equality. The sort compares only names, so two layouts may share a name, and an overridden `Equals` on `XAimLayout` might treat them as one. Each `FromStream` call probably yields a fresh object, so reference identity tells them apart. `List.Sort` is unstable, but that does not matter, because the lookup happens after sorting against the actual positions. With the example above, `discovered` is Zeta, alpha, Mid and the positions come out as 2, 0, 1.

For the index itself, I read LayoutIndex with `int.MinValue` as the default instead of the current `SelectedLayout`. That sentinel lets me tell a missing key apart from a real value.
- A value inside the range of converted layouts is replaced by its mapped position. LayoutIndex=0 now gives 2, which is Zeta.
- A value outside that range is stored as read, as today. With three layouts, LayoutIndex=7 gives 7 before and after.
- A missing key (and probably an unreadable one, if `IntegerSetting` falls back to the default there) leaves `SelectedLayout` alone. That matches today, where the default was the current value.

The one visible oddity is a config holding literally -2147483648. It is now treated as missing, which I accept. When there are no converted layouts, or the layout stage failed, the index points at nothing, so I do not touch `SelectedLayout` at all.

The other integer settings still pass their current value as the default. I adjust the comment that claimed all of them do, since LayoutIndex is now the exception.

Deleting the config needs care once the stages are independent. Today the cfg is deleted only after a complete run. In the new flow, if the layout stage threw (for example because the Plugins folder is missing), the database stays on disk. If I then deleted the cfg, a rerun after fixing the folder would convert the layouts but could no longer carry the index over.

So `ConvertConfig` deletes the file only when `doDelete` is set and the positions are not null. When no database exists, or it held no layouts, the positions are empty rather than null. In that case the cfg is converted and deleted as requested. The existing early deletion of an empty database under `doDelete` stays as it is.

Take a second example: no X-Aim.db, a cfg with MouseDPI=1600, and `doDelete` true. Today the run prints "X-Aim DB Not Found..." and returns, so the cfg stays and DPI is not saved. In the new flow, the database stage returns an empty list and the config stage reads the cfg. It sets Dpi to 1600, leaves SelectedLayout alone, calls `SaveSettings` and deletes the cfg. This is a behaviour change that callers of `Process(true)` in the tests may notice, and it is the one the task asks for.

Several comments need mending because they describe the old flow:
- The file header says the config stage runs only with layouts and that any exception ends the run.
- The count guard's comment talks about cancelling the CFG handler.
- The note on the declaration of `layouts` says the count test stops the run.
- `GetCfgPath` says `Process` checks the result.
- The remark that a missing config ends the run silently.
- The `LayoutsPath` summary should also say the config is kept when the write fails.

Some comments stay true, for instance that the database is removed before the config stage starts. I leave those as they are.

A test should pin down several cases:
- Layouts read out of name order plus a LayoutIndex yield the sorted position of the same layout.
- An out-of-range index is stored unchanged.
- A missing key keeps the current selection.
- A cfg without any database still converts DPI and DirectInput values and, with `doDelete`, removes the cfg.
- A missing Plugins folder still converts the settings, but keeps both the database and the cfg.

@@ -2,9 +2,10 @@
  * Converts X-Aim data in two stages: layouts from the X-Aim.db SQLite file into the binary
  * Plugins\X-Aim.db, then settings from X-Aim.cfg into XAimSettings. Process reads the version 1
  * rows of the Layouts table and parses each blob with XAimLayout.FromStream. It sorts the layouts
- * by name and writes their ToByteArray records end to end. The config stage runs only when at
- * least one layout was converted; it reads the CEMU and DIRECTINPUT sections, then calls
- * XAimSettings.SaveSettings. Any exception is printed and ends the run.
+ * by name and writes their ToByteArray records end to end. The config stage runs whether or not
+ * layouts were converted; it reads the CEMU and DIRECTINPUT sections, moves the layout index to the
+ * sorted position of its layout, then calls XAimSettings.SaveSettings. Each stage prints its own
+ * exception and ends there, so a failed database stage does not stop the config stage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The path is relative to the current working directory. If the Plugins folder is missing,
-        /// the write throws, and the source database is kept.
+        /// the write throws, and the source database is kept, as is the config, whose settings are
+        /// still converted.
         /// </summary>
         private const string LayoutsPath = @"Plugins\X-Aim.db";
 
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Uses the same empty-string convention as GetDbPath; Process checks File.Exists on the
-        /// result.
+        /// Uses the same empty-string convention as GetDbPath; ConvertConfig checks File.Exists on
+        /// the result.
         /// </summary>
         private static string GetCfgPath()
         {
@@ -41,12 +43,27 @@
             return File.Exists(cfgPath) ? cfgPath : "";
         }
 
+        /// <summary>
+        /// Runs the two stages one after the other. Each stage reports its own failure, so a broken
+        /// database does not keep the settings from being converted.
+        /// </summary>
         internal static void Process(bool doDelete)
         {
+            var layoutPositions = ConvertDatabase(doDelete);
+            ConvertConfig(doDelete, layoutPositions);
+        }
+
+        /// <summary>
+        /// Converts the layouts and writes them sorted by name. For each layout in the order it
+        /// was read from the database, the result holds its position in the written file. It is
+        /// empty when no layouts were found and null when the stage failed.
+        /// </summary>
+        private static List<int> ConvertDatabase(bool doDelete)
+        {
             try
             {
-                // Declared before the file check so the count test below also stops the run when
-                // no database exists.
+                // Declared before the file check so the count test below also ends this stage
+                // when no database exists.
                 var layouts = new List<XAimLayout>();
                 var path = GetDbPath();
 
@@ -117,13 +134,16 @@
                 }
                 // End convert database
 
-                // Cancel out the CFG handler if we don't have any layouts discovered.
+                // Without layouts there is nothing to write. The config stage still runs, but its
+                // layout index has no layout to point at.
                 if (layouts.Count <= 0)
                 {
-                    return;
+                    return new List<int>();
                 }
 
                 // Start convert X-Aim.db 
+                // Keep the read order, so the config's layout index can follow its layout.
+                var discovered = new List<XAimLayout>(layouts);
                 Console.WriteLine("Sorting Layouts alphabetically...");
                 // Uses case-insensitive ordinal order, so "b" and "B" compare equal and "apple"
                 // comes before "Banana".
@@ -148,13 +168,32 @@
                 Console.WriteLine("X-Aim DB Conversion completed successfully!");
                 // End convert X-Aim.db 
 
-
-
+                // The sort compares names only, so positions are looked up by reference; two
+                // layouts that share a name still map to their own places.
+                return discovered.Select(d => layouts.FindIndex(l => ReferenceEquals(l, d))).ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("X-Aim DB Conversion failed with the following error:");
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts X-Aim.cfg into XAimSettings. layoutPositions comes from ConvertDatabase; the
+        /// config is deleted only when that stage did not fail, so a rerun can still carry the
+        /// layout index over.
+        /// </summary>
+        private static void ConvertConfig(bool doDelete, List<int> layoutPositions)
+        {
+            try
+            {
                 // Convert X-Aim.cfg
                 Console.WriteLine("X-Aim Config conversion started...");
                 Console.WriteLine("Checking for X-Aim config path...");
-                path = GetCfgPath();
-                // A missing config ends the run silently, with no not-found message, unlike the
+                var path = GetCfgPath();
+                // A missing config ends this stage silently, with no not-found message, unlike the
                 // database stage.
                 if (!File.Exists(path))
                     return;
@@ -164,12 +203,25 @@
                 // The case-insensitive wrapper lets keys match regardless of case.
                 var data = new IniDataCaseInsensitive(p.Parse(File.ReadAllText(path)));
 
-                // Each integer setting passes its current value as the default. EscOnlyExit is
-                // negated, so a true value there sets IsDefaultExitMode to false.
+                // Each integer setting passes its current value as the default, except LayoutIndex
+                // below. EscOnlyExit is negated, so a true value there sets IsDefaultExitMode to
+                // false.
                 XAimSettings.Dpi = XAimSettings.IntegerSetting("MouseDPI", ref data, XAimSettings.Dpi, "CEMU");
                 XAimSettings.IsDefaultExitMode = !XAimSettings.BoolSetting("EscOnlyExit", ref data, "CEMU");
-                XAimSettings.SelectedLayout = XAimSettings.IntegerSetting("LayoutIndex", ref data,
-                    XAimSettings.SelectedLayout, "CEMU");
+
+                // LayoutIndex probably counts the layouts in the order they were read from the
+                // database, while the new file holds them sorted by name, so the index is moved to
+                // where its layout ended up. int.MinValue stands for a missing key and keeps the
+                // current selection; an index outside the converted layouts is stored as read.
+                // Without converted layouts the index points at nothing and is left alone.
+                if (layoutPositions != null && layoutPositions.Count > 0)
+                {
+                    var oldIndex = XAimSettings.IntegerSetting("LayoutIndex", ref data, int.MinValue, "CEMU");
+                    if (oldIndex >= 0 && oldIndex < layoutPositions.Count)
+                        XAimSettings.SelectedLayout = layoutPositions[oldIndex];
+                    else if (oldIndex != int.MinValue)
+                        XAimSettings.SelectedLayout = oldIndex;
+                }
 
                 XAimSettings.DirectInputEnabled = XAimSettings.BoolSetting("Enabled", ref data, "DIRECTINPUT");
                 XAimSettings.DirectInputDeviceName = XAimSettings.StringSetting("DevName", ref data, "DIRECTINPUT");
@@ -185,12 +237,13 @@
                 Console.WriteLine("Settings saved...");
 
                 // If it's opened we can delete the file now that the settings have been exported...
-                if (doDelete)
+                // After a failed layout stage it is kept, as its layout index is not carried yet.
+                if (doDelete && layoutPositions != null)
                     File.Delete(path);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("X-Aim DB/Config Conversion failed with the following error:");
+                Console.WriteLine("X-Aim Config Conversion failed with the following error:");
                 Console.WriteLine(ex);
             }
         }
